The wind sway does not look like wind. An object gathers speed all the way to its furthest lean and then reverses at that same speed, so the top of each sway reads as a sharp snap. The lean should slow into its furthest point and ease back out, as it already does around rest, with the same extent and duration as today.

The component's description is also wrong: it talks about a disk showing attack range. Anyone choosing components by that text is misled. It and the surrounding comments should say what the component really does.

Two things are wrong here, and both concern what people see. One is the motion on screen, the other is the text that explains the component. I treat them as one job, because a correct description has to describe the motion, and the motion is what I am about to settle.

The text is the simpler part. Description says the component displays an isometric disk for the attack range and is used in some structures, units and heroes. The class summary says it sways a scene object as if moved by the wind, and ApplyWindSway does exactly that through ApplyShearXFromBottom. The description was most likely carried over from a range component. It is probably shown wherever components are listed for template authors, so it misleads precisely the people who rely on it.

The motion needs more thought. The phase runs from 0 to 239. Up to and including 120, the factor is phase divided by 120, squared; after that it is 240 minus phase, divided by 120, squared. A square is flat at zero and steepest at one. Rest is therefore smooth, but the full lean is reached at the greatest speed of the whole cycle, and the mirrored half leaves it at that same speed in the opposite direction.

The numbers show it. At phase 119 the factor is about 0.9834, which gives a shear of about 0.1475. At 120 it is 0.15, and at 121 it is back to about 0.1475. So the object moves about 0.0025 one way and then 0.0025 the other way on consecutive iterations, and those are its two largest steps. That is a corner in the curve, and the eye reads it as a snap.

What I want is a curve that is flat at both ends. The cubic progress * progress * (3 - 2 * progress) does that: it is 0 at 0, 1 at 1, and its slope is zero at both. At phase 119 it gives about 0.9998, so the shear is about 0.14997, against 0.15 at 120. The reversal all but disappears, and the fastest movement shifts to the middle of each half, at roughly 0.0019 per iteration, which is below today's peak.

The middle of the cycle does change, and that is intended. At phase 60 the present lines give a factor of 0.25 and a shear of 0.0375; the new curve gives 0.5 and 0.075. Phase 180 gives the same pair by symmetry. The object therefore spends more of each cycle visibly leaning. The end points stay put: no shear at phase 0 and 0.15 at phase 120, over the same 240 iterations.

A cosine would produce nearly the same shape, and I did consider it. The cubic needs only multiplication and one subtraction, stays in float without casts from double, and hits 0 and 1 exactly. It also sits close to the squaring that is already there, so whoever tunes this next will recognise it. Squaring the other way round, to ease out instead of in, would only move the corner from the full lean to rest.

Another visible trait is that the phase comes from the game's iteration counter alone, so every object with this component leans in step with the others. Shifting each one by its X position would look like wind travelling across the map, but the right scale depends on the units of X, which I would have to check first. It is also a different wish from a smooth sway, so I leave the shared clock alone.

The two branches differ only in how they measure distance from rest; the squaring, the reset of X to origin and the shear call are written out twice. If I changed the curve in place I would have to write it twice as well, and the halves could drift apart. I would rather compute the factor in one small private method, with the curve in another, and have ApplyWindSway reset X and shear once. The reset must still come before the shear, because each sway has to start from the resting position. Opacity is still set to 1 on every call, and I say so in the method's comment since it is easy to overlook.

The boundaries deserve care. Phase 120 belongs to the rising half, where progress is exactly 1, and the falling formula would give 1 there too, so the seam is continuous. Phase 239 gives 1/120, the same as phase 1, and the next iteration wraps to 0, so there is no jump between cycles. Progress never leaves the range from 0 to 1 for a phase in that span, so the cubic cannot overshoot and needs no clamp.

A few comments need to follow. The ones about an ease-in curve and a factor of 0.25 at phases 60 and 180 would become false, so they are replaced by an account of the new curve. The name anim_fps suggests a frame rate although it is the length of one sway in logic iterations, so I explain it beside the field and keep the name. The template configuration claims to provide settings but holds none, and saying that plainly saves an author from looking for them. I do not add settings, since that would touch what templates store.

A test should pin down the shape rather than every value: factor 0 at phase 0, 0.5 at 60, 1 at 120, 0.5 at 180, and equal factors at phases equally far from 120. It should also check that the steps either side of 120 are far smaller than the one around 60, because that is the property the present curve lacks. Beyond that, watching one object through a full cycle is the honest check for something visual.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///     Sways the scene object of the responsible entity as if it were moved by the wind.
+    ///     The object leans to one side and returns to rest, slowing down at both ends of the
+    ///     movement so that it never changes direction abruptly.
     /// </summary>
     internal sealed class CWindAnimated : ZXComponent, IDXSystem
     {
@@ -17,7 +19,7 @@
 
         #region Properties
 
-        public override string Description => "Displays a isometric disk that represents the attack range on the responsible entity for this component. This component is used in some Structures, Units and Heroes.";
+        public override string Description => "Sways the responsible entity for this component as if it were moved by the wind. The entity leans gently to one side and eases back to rest, over and over.";
 
         public override DXTypeOfComponentAvailability Availability => DXTypeOfComponentAvailability.Both;
 
@@ -25,8 +27,14 @@
 
         #region Fields
 
+        // Length of one full sway in logic iterations, from rest to full lean and back. It is not
+        // a frame rate, despite the name.
         static int anim_fps = 240;
+
+        // Shear applied at full lean, which is reached halfway through the sway.
         static float anim_angle = 0.15f;
+
+        // X position of the scene object at rest.
         float origin = -1;
         
         #endregion
@@ -47,6 +55,10 @@
             origin = Entity.SceneObject.X;
         }
 
+        /// <summary>
+        ///     Leans the scene object as far as the sway demands at the current logic iteration.
+        ///     Also makes the scene object fully opaque.
+        /// </summary>
         public void ApplyWindSway()
         {
             // The sway repeats every 240 logic iterations: it rises over the first 120 and falls
@@ -55,32 +67,42 @@
             
             Entity.SceneObject.Opacity = 1f;
 
-            if (phase <= anim_fps / 2)
-            {
-                // The square gives an ease-in curve. At phase 60 the factor is 0.25, so the shear is
-                // 0.0375; at 120 the full 0.15 applies.
-                float factor = (float)phase / (float)(anim_fps / 2);
-                factor *= factor;
+            // The shear always starts from the resting position.
+            Entity.SceneObject.X = origin;
+            Entity.SceneObject.ApplyShearXFromBottom(GetSwayFactor(phase) * anim_angle);
+        }
 
-                Entity.SceneObject.X = origin;
-                Entity.SceneObject.ApplyShearXFromBottom(factor * anim_angle);
-            }
-            else
-            {
-                // On the falling half the factor mirrors the rising half, so phase 180 also gives
-                // 0.25 and the sway is symmetric.
-                float factor = (float)(anim_fps - phase) / (float)(anim_fps / 2);
-                factor *= factor;
+        /// <summary>
+        ///     Gets how far the object leans at the given phase, from 0 at rest to 1 at full lean.
+        /// </summary>
+        static float GetSwayFactor(int phase)
+        {
+            int half = anim_fps / 2;
 
-                Entity.SceneObject.X = origin;
-                Entity.SceneObject.ApplyShearXFromBottom(factor * anim_angle);
-            }
+            // The falling half mirrors the rising half, so the sway is symmetric: phases 60 and 180
+            // both give 0.5, which is a shear of 0.075. At 120 the full 0.15 applies.
+            float progress = phase <= half
+                ? (float)phase / (float)half
+                : (float)(anim_fps - phase) / (float)half;
+
+            return EaseInOut(progress);
+        }
+
+        /// <summary>
+        ///     Maps a linear progress between 0 and 1 to a curve that is flat at both ends.
+        /// </summary>
+        static float EaseInOut(float progress)
+        {
+            // The slope is zero at 0 and at 1, so the object slows down before it turns, both at
+            // rest and at full lean.
+            return progress * progress * (3f - 2f * progress);
         }
 
         #endregion
 
         /// <summary>
-        ///     Provides template settings for this component.
+        ///     Provides template settings for this component. There are none to set so far: the
+        ///     length and the extent of the sway are the same for every entity.
         /// </summary>
         public sealed class TTemplateConfiguration : DXTemplateConfiguration
         {
